A delayed despawn cannot be withdrawn today. If an object scheduled through `Despawn(prefab, time)` goes back to its pool before the delay ends, by a direct `Despawn` or by `DespawnAll`, the old timer still fires. If the object has been handed out again by then, it vanishes in the middle of its new use.

Returning an object early should void its outstanding delay. When several delays are requested for one object, the earliest should decide, and no later one should fire afterwards. Disabling the pool component should drop outstanding delays, as its documentation says. Delayed despawns of objects that `DespawnAll` does not return must still happen.

The delayed overload of `Despawn` does one thing: it starts `DespCor` and forgets about it. `DespCor` waits for the given seconds and then calls the immediate `Despawn` on whatever reference it was given. Nothing records that a timer is running, so nothing can stop it when the object goes back earlier by another route.

In a pool that matters more than it would with plain destruction. A returned object is probably kept and handed out again, so the reference held by the old coroutine can be perfectly valid while denoting a different use of the same object. The null check in `Despawn` offers no protection, because the object is alive. `ArrowScript` asks for a delayed return with a delay of 1, and `DieBehaviourState` does so with `corpseTime`, while several other callers return objects immediately, so both routes are in real use.

Take an arrow scheduled with a delay of 1 at game time 10. Something returns it directly at 10.2, and the pool gives it out again at 10.5. Under the present lines the coroutine wakes at about 11 and despawns it, half a second into its second flight. With the new lines the direct return at 10.2 stops the coroutine and forgets its entry, so nothing happens at 11 and the arrow stays out until someone returns it.

The second example is two delays on one object, 5 seconds and then 1 second, both requested at time 20. Today two coroutines run: the object goes back at about 21, and a second despawn lands at about 25 on whatever the object is doing then. I want the return at 21 to stay and the one at 25 to disappear. So I keep one entry per object with its due time; a new request replaces the entry only if it is due sooner, and otherwise it is ignored. Requested in the opposite order, the 1 second entry simply stays, and the first return is again at about 21.

Letting the latest request win would be the simpler rule, but it would push a return later than it comes today whenever a longer delay follows a shorter one. Callers get the earliest time now, and I see no reason to take that away. The due time comes from `Time.time`, which is scaled just as `WaitForSeconds` is, so the comparison holds when the game is slowed or paused.

I considered leaving the coroutines running and comparing a per-object use counter when they wake. It is compact, but it needs a counter for every object that ever passes through, and stale timers still run to their end. Keeping the coroutine handle in a dictionary holds entries only for delays that are actually outstanding, and stopping the coroutine states the intent directly.

Cancelling in `Spawn` as well is tempting, but I decide against it. A freshly spawned object may schedule its own return while it is being activated, and a cancel placed after the pool's work would wipe out that legitimate delay. Cancelling at the moment of return covers the problem without that risk. A delay requested for an object that is already back in its pool is a separate situation, and I leave it as it is.

`DespawnAll` needs more care than clearing the dictionary. The immediate `Despawn` accepts objects whose name matches no pool, so a delay can be outstanding for something that no pool has spawned. `DespawnAll` only asks the existing pools to return their own objects, so dropping such a delay would leave that object in the scene for good. I therefore cancel only the entries for which `IsSpawned` answers true, and I do it before the pools are told to return everything, since their spawned sets are probably emptied by that call.

When a timer completes normally, `DespCor` has to remove its own entry before calling `Despawn`. Otherwise `Despawn` would find the entry and stop the very coroutine that is executing it. Removing first also means the finished delay cannot block a later request for the same object.

Null needs handling because a dictionary rejects a null key. At present a delayed call with null waits and then logs the existing error, and I keep that by starting the coroutine without tracking it. An object destroyed during the wait is different: Unity's comparison calls it null, yet the reference is still a usable key. That is why `DespCor` checks with `ReferenceEquals`, so the entry of a destroyed object is cleared too, and the error then appears as before.

The comment on the delayed overload promises that disabling the component drops pending despawns. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so an `OnDisable` that cancels everything makes the promise hold in both cases. It is also necessary for the bookkeeping: an entry whose coroutine has died would carry an old due time and make every later delayed call for that object that is not due sooner be ignored for as long as the entry stays. For the same reason I record an entry only if `StartCoroutine` returns a handle, which it may not do on an inactive object.

Tests should pin down the reuse case first: schedule, return directly, spawn again, wait past the original delay and check that the object is still out. The same sequence through `DespawnAll` belongs next to it, together with a delayed object that no pool has spawned, which must still be despawned on time. Two delays in both orders should give one return at the shorter one. Finally, after the pool is deactivated and reactivated, a new delayed call for a previously scheduled object must work. All public signatures stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * registers any SmartPool placed in a scene. Every Spawn overload goes through Spawn(GameObject),
  * which finds or creates the pool and hands the work to it; the overloads then set position,
  * rotation, parent and scale. Despawn finds the pool the same way and can be delayed with a
- * coroutine.
+ * coroutine. At most one delayed despawn is outstanding per object, and it is cancelled when the
+ * object is returned earlier through Despawn or DespawnAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,32 @@
         get { return m_instance != null ? m_instance : (m_instance = new GameObject("SmartPool").AddComponent<SmartPool>()); }
     }
 
+    /// <summary>
+    /// An outstanding delayed despawn: the waiting coroutine and the scaled game time it is due at.
+    /// </summary>
+    private class PendingDespawn {
+        public readonly Coroutine routine;
+        public readonly float dueTime;
+
+        public PendingDespawn(Coroutine routine, float dueTime) {
+            this.routine = routine;
+            this.dueTime = dueTime;
+        }
+    }
+
     private List<Pool> pools = new List<Pool>();
+    private readonly Dictionary<GameObject, PendingDespawn> pendingDespawns = new Dictionary<GameObject, PendingDespawn>();
 
     private void Awake() {
         m_instance = this;
+    }
+
+    private void OnDisable() {
+        // An entry left behind without a running coroutine would block later delayed despawns of
+        // the same object.
+        foreach (var go in pendingDespawns.Keys.ToList()) {
+            CancelPendingDespawn(go);
+        }
     }
 
     private Pool FindTargetPool(GameObject prefab) {
@@ -98,8 +121,23 @@
         return instanseTransform.gameObject;
     }
 
+    private void CancelPendingDespawn(GameObject go) {
+        PendingDespawn pending;
+        if (!pendingDespawns.TryGetValue(go, out pending)) {
+            return;
+        }
+
+        pendingDespawns.Remove(go);
+        StopCoroutine(pending.routine);
+    }
+
     IEnumerator DespCor(GameObject prefab, float time) {
         yield return new WaitForSeconds(time);
+        // Removed first, so that Despawn does not try to stop this running coroutine. An object
+        // destroyed while waiting equals null in Unity but is still a valid key.
+        if (!ReferenceEquals(prefab, null)) {
+            pendingDespawns.Remove(prefab);
+        }
         Despawn(prefab);
     }
 
@@ -108,6 +146,10 @@
             Debug.LogError("TRY TO DESPAWN NULL");
             return;
         }
+
+        // The object may be handed out again before an older delay ends, so that delay must not
+        // outlive this return.
+        CancelPendingDespawn(prefab);
 
         // An object whose name matches no pool gets a new, empty pool before the Despawn call.
         var targetPool = FindTargetPool(prefab) ?? AddPool(prefab);
@@ -116,11 +158,36 @@
 
     /// <summary>
     /// The delay coroutine runs on this component, so disabling it drops any pending despawns.
+    /// Of several delayed calls for one object the earliest counts, and returning the object
+    /// sooner cancels the delay.
     /// </summary>
     public void Despawn(GameObject prefab, float time) {
-        StartCoroutine(DespCor(prefab, time));
+        if (prefab == null) {
+            // Nothing to track; Despawn reports the null once the delay has passed.
+            StartCoroutine(DespCor(prefab, time));
+            return;
+        }
+
+        var dueTime = Time.time + time;
+        PendingDespawn pending;
+        if (pendingDespawns.TryGetValue(prefab, out pending)) {
+            if (pending.dueTime <= dueTime) {
+                return;
+            }
+            CancelPendingDespawn(prefab);
+        }
+
+        var routine = StartCoroutine(DespCor(prefab, time));
+        if (routine != null) {
+            pendingDespawns.Add(prefab, new PendingDespawn(routine, dueTime));
+        }
     }
     public void DespawnAll() {
+        // Objects that no pool has spawned are not returned below, so their delays keep running.
+        foreach (var go in pendingDespawns.Keys.Where(key => IsSpawned(key)).ToList()) {
+            CancelPendingDespawn(go);
+        }
+
         foreach (var pool in pools) {
             pool.DespawnAll();
         }
